The root component only looks for routable pages in the assembly that holds Startup. Pages kept in a separate Razor class library or feature assembly never get a route. They fall through to the "not found" message, and today there is no way around that short of editing the root component itself. The host should be able to hand the root component a set of extra assemblies to scan for routes. When it passes nothing, behaviour must stay exactly as it is. Careless input, such as nulls, repeats or the app assembly itself, must not break routing.

Right now `RenderRouter` opens the `Router` and gives it one assembly: `typeof(Startup).Assembly` as `AppAssembly`. The comment above that line says outright that routable components are discovered there. Any `@page` component that lives in another assembly is therefore invisible to the router. A navigation to it ends in `RenderNotFound` and shows the message box inside `RootLayout`. The `Router` component already accepts an `AdditionalAssemblies` parameter for exactly this case. App just has no way to receive such a list from its host, so nothing is ever passed through.

The natural fix is a public `[Parameter]` on App, `AdditionalAssemblies` of type `IEnumerable<Assembly>`, which is forwarded to the router. Startup registers the component with `builder.RootComponents.Add<App>("#app")` and passes no parameters, so the property stays null there. A host that wants extra assemblies can supply them through the root component parameters. Today that attempt fails, because App has no property matching the name and Blazor rejects an unknown parameter on a component. I keep the name identical to the router's parameter, since that is the name a host author would look for.

I could instead hard-code a second assembly next to `typeof(Startup).Assembly`, the way the comment's wording invites. That ties App to one specific library and repeats the problem for the next one. Scanning every loaded assembly would be slow and would pick up pages nobody meant to route to. A parameter keeps the choice with the host, which is the one place that knows what it loads.

The forwarded list needs a little cleaning first. A null entry in the sequence would make no sense to the router. The app assembly listed again, or one library listed twice, risks registering the same route templates twice, which the router can report as ambiguous. So I add a private `GetAdditionalAssemblies(appAssembly)` helper. It drops nulls and the app assembly, applies `Distinct`, and returns an array, or null when nothing is left. Null is what the router already treats as "no additional assemblies", so an empty or fully filtered list behaves exactly like today. This needs `System.Linq` for `Where`, `Distinct` and `ToArray`, `System.Reflection` for `Assembly`, and `System.Collections.Generic` for `IEnumerable`. The usings go in alongside the change. To pass the same assembly to both the check and the attribute, I hoist `typeof(Startup).Assembly` into a local `appAssembly`.

Sequence numbers need care. The file keeps them unique across all call sites and orders them by markup nesting: 2 to 4 for the router, 5 to 23 for the Found branch, 24 for NotFound, and 25 to 34 for its content. The new attribute goes after the NotFound attribute with number 35. That keeps the numbers increasing within `RenderRouter`'s builder and reuses none. A short comment explains the number the same way the existing 24 comment does. The 24 comment stays true as written.

Two comments become incomplete. The one above `AppAssembly` now has to mention the additional assemblies. The header block, which says what the root component wires up, gains one sentence on where routes come from. The rest of the header is left as it is. The new property sits in its own `Properties` region ahead of `Methods`, matching the region style the class already uses.

Two examples. With Startup's current registration, `AdditionalAssemblies` is null and the helper returns null. The router receives `AppAssembly` plus a null `AdditionalAssemblies`, which is the same route table as now. Say a host passes the app assembly, a library assembly, null, and the library assembly again. Today that registration fails because App has no such parameter. With the change, the router receives an array holding only the library assembly once. Its pages resolve through `RenderFound`, authorization, `RootLayout` and the h1 focus, just like local pages.

A test should render App with no parameters and confirm the router's `AdditionalAssemblies` is null. It should render App with a list that mixes null, duplicates and the app assembly, and confirm only the distinct foreign assemblies arrive. It should also confirm that a list holding only the app assembly collapses to null. A route from a second test assembly should match rather than reach the not-found message.

@@ -1,11 +1,15 @@
 /*
  * Root component that builds its render tree by hand. It wraps the router in cascading
  * authentication state, so every page and every authorization view below it can read the current
- * user. Matched routes go through authorization and use RootLayout by default. Users who are not
+ * user. Routes come from the app assembly and from any additional assemblies the host passes in.
+ * Matched routes go through authorization and use RootLayout by default. Users who are not
  * signed in are redirected to RedirectToRoot. Signed-in users who are denied, and unknown routes,
  * get a message box inside RootLayout. Sequence numbers are fixed per call site so the diff can
  * match frames between renders, and they must not be reused within one builder.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -21,6 +25,17 @@
     [Authorize]
     public class App : ComponentBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Further assemblies searched for routable components, next to the one that holds
+        /// Startup. Null entries, repeats and Startup's own assembly are ignored.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<Assembly> AdditionalAssemblies { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -35,13 +50,36 @@
         private void RenderRouter(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Router>(2);
-            // Routable components are discovered in the assembly that holds Startup.
-            builder.AddAttribute(3, "AppAssembly", typeof(Startup).Assembly);
+            // Routable components are discovered in the assembly that holds Startup and in any
+            // additional assemblies the host passes in.
+            var appAssembly = typeof(Startup).Assembly;
+            builder.AddAttribute(3, "AppAssembly", appAssembly);
             builder.AddAttribute(4, "Found", (RenderFragment<RouteData>)RenderFound);
             // The sequence numbers follow the nesting order of the equivalent markup, so the
             // NotFound branch uses 24 after the Found branch's 5–23.
             builder.AddAttribute(24, "NotFound", (RenderFragment)RenderNotFound);
+            // The additional assemblies come last, so they take 35 after the NotFound branch's
+            // 24–34.
+            builder.AddAttribute(35, "AdditionalAssemblies", GetAdditionalAssemblies(appAssembly));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Returns the additional assemblies without nulls, repeats or the app assembly, which the
+        /// router already scans, or null when none are left.
+        /// </summary>
+        private Assembly[] GetAdditionalAssemblies(Assembly appAssembly)
+        {
+            if (AdditionalAssemblies == null)
+            {
+                return null;
+            }
+
+            var assemblies = AdditionalAssemblies
+                .Where(assembly => assembly != null && assembly != appAssembly)
+                .Distinct()
+                .ToArray();
+            return assemblies.Length > 0 ? assemblies : null;
         }
 
         /// <summary>
